The startup version check on Android asks the server for both a required version name and a required build, but it ignores the build. A release that only bumps the build number can never be enforced. The check is also brittle. A version name the code cannot read, such as a bare "2", a suffixed "1.4-beta" or a missing field, throws from the fire-and-forget startup routine instead of being treated as a failed check. The wanted outcome has three parts. The required build decides whenever the version names are equal. A single-number name is understood. Any unreadable name falls back to the existing "Version Check Failed" Continue/Exit prompt.

Today `Init` tracks the installed version and build, fetches the server's requirement, and shows the failed-check alert when the response is null. Otherwise it reads `versionName` and `versionBuild` from the response, parses the required and installed names with `Version.Parse`, and forces Update/Exit only when the required name compares higher. `versionBuild` and `currentBuild` are both read and then never used. The server can state a build requirement, but the app has no way to honour it.

The second weakness comes from how the parsing is done. `Version.Parse` accepts only two to four dotted numeric parts. A required name of "2" throws `ArgumentException`, and "1.4-beta" throws `FormatException`. If the field is absent, `GetValue` returns null and `.ToString()` throws. `Init` is `async void` and is called from app startup without any handling, so any of these exceptions escapes onto the synchronization context and probably takes the app down. The user never sees the Continue/Exit choice that already exists for a failed check. Reading the build numbers will add more ways for the input to be bad, so the comparison has to tolerate bad input before it can be extended.

I want the rule to be that the version name decides first. Only when the names compare equal does the required build decide, compared numerically against the installed build. If either build is missing or not an integer, the result rests on the names alone. That keeps today's behaviour for any server that does not send a meaningful build, and it keeps a build comparison from ever overriding a clear difference in names. Builds have to be compared as integers, because a string comparison would rank "9" above "12".

I also considered just wrapping the existing body in a try/catch. That would stop the crash, but it would also swallow failures from the store launch and the alerts, and it would still leave the build ignored. A small pure comparison that returns a nullable int is the cleaner choice. Positive means update, zero or negative means fine, and null means the check could not be completed. The caller then needs only three branches, and the logic can be tested without a device.

The failed-check alert would now be needed in two places: when `data` is null, and when the comparison returns null. I will move it into one helper that shows the same title, message and buttons and kills the process on Exit, so the two paths cannot drift apart. The update branch itself keeps its shape: Update opens the store and then kills the process, and Exit kills it. Only its condition becomes `else if (r > 0)` after the null check.

For parsing names, a helper returns false for null or blank input. It trims the text, appends ".0" when there is no dot so that "2" reads as 2.0, and then uses `Version.TryParse`. Builds are read with `int.TryParse` under the invariant culture. That needs `System.Globalization` imported, which suits a value coming from a server rather than from user input. Both `GetValue` calls switch to `?.ToString()`, so a missing field becomes null and is handled by the parsers instead of throwing.

Here are two examples. The server requires "1.4" build "15", and the installed app is "1.4" build "12". Today `v1.CompareTo(v2)` is 0, no prompt appears, and the user keeps running the old build. With the change the names tie, 15 is compared with 12, the result is 1, and Update/Exit is shown. In the second example the server requires "2" and the installed app is "1.9". Today `Version.Parse("2")` throws and startup probably crashes. With the change "2" becomes 2.0, which beats 1.9, and the update prompt appears. A required "1.4-beta" now produces the "Version Check Failed" alert with Continue and Exit instead of an exception.

Some edge cases stay as they are on purpose. `Version` still treats "1.2" as lower than "1.2.0", because an unset build part counts as lower than zero. A required "1.2.0" against an installed "1.2" therefore still forces an update, exactly as it does now, and I am not normalising that. A required build lower than the installed one gives a negative result and no prompt. A non-numeric build on either side falls back to the names, so an installed build string that is not an integer never blocks anyone. The old comment saying both strings must be two-to-four-part dotted numbers becomes false and goes away. The header comment has to mention that the build decides ties and that an unreadable name counts as a failed check.

Callers are unaffected. App startup still calls `VersionAndroid.Init()` with no arguments and gets no result, and `OpenAppInStore` keeps its signature and behaviour. The new helpers are private. Nothing about the request to the server or the field names read from its response changes.

A test of the comparison should pin down several cases. Equal names with builds 15 against 12 should give a positive result. Equal names with builds 12 against 15 should give a negative one. Differing names should win regardless of the builds. A non-numeric or missing build should give 0 when the names tie. "2" against "1.9" should be positive. Blank, null or "1.4-beta" names should return null.

@@ -1,6 +1,7 @@
 /*
  * Checks at startup on Android whether the server requires a newer app version than the installed
- * one. A null response means the check failed, and the user picks Continue or Exit. When the
+ * one. When the version names are equal, the required build number decides. A null response, or a
+ * version name that cannot be read, means the check failed, and the user picks Continue or Exit. When the
  * required version is higher, only Update or Exit are offered, and both end the process, Update
  * after asking the browser to open the store page. Equal or lower required versions return without
  * any prompt.
@@ -8,6 +9,7 @@
 using DalsaVo.Services;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,28 +29,22 @@
 
             if (data == null)
             {
-                var confirm = await Shell.Current.DisplayAlert("Error", $"Version Check Failed for {Device.RuntimePlatform}. Continue at your own risk!", "Continue", "Exit");
-
-                if (!confirm)
-                {
-                    Process.GetCurrentProcess().Kill();
-                }
+                await ConfirmFailedCheck();
             }
             else
             {
-                string versionName = data.GetValue("versionName").ToString(); //REQUIRED version
-                string versionBuild = data.GetValue("versionBuild").ToString(); //REQUIRED versionBuild
+                string versionName = data.GetValue("versionName")?.ToString(); //REQUIRED version
+                string versionBuild = data.GetValue("versionBuild")?.ToString(); //REQUIRED versionBuild
 
-                // Both strings must be dotted numbers with two to four parts, as Version.Parse
-                // requires.
-                Version v1 = Version.Parse(versionName);
-                Version v2 = Version.Parse(currentVersion);
+                // Positive only when the required version, or with equal names the required build,
+                // is higher; null when a version name cannot be read.
+                int? r = CompareRequired(versionName, versionBuild, currentVersion, currentBuild);
 
-                // Positive only when the required version is higher: required 1.3 against
-                // installed 1.2.9 compares minor 3 with 2 and gives 1, forcing the update.
-                var r = v1.CompareTo(v2);
-
-                if(r > 0)
+                if (r == null)
+                {
+                    await ConfirmFailedCheck();
+                }
+                else if (r > 0)
                 {
                     var confirm = await Shell.Current.DisplayAlert("Update Available", "Please update application to continue!", "Update", "Exit");
 
@@ -65,6 +61,20 @@
                         Process.GetCurrentProcess().Kill();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the version check could not be completed and ends the process unless they
+        /// choose to continue.
+        /// </summary>
+        private static async Task ConfirmFailedCheck()
+        {
+            var confirm = await Shell.Current.DisplayAlert("Error", $"Version Check Failed for {Device.RuntimePlatform}. Continue at your own risk!", "Continue", "Exit");
+
+            if (!confirm)
+            {
+                Process.GetCurrentProcess().Kill();
             }
         }
 
@@ -87,5 +97,58 @@
                 await Browser.OpenAsync("market://details?id=" + AppPackageName, BrowserLaunchMode.External);
             }
         }
+
+        /// <summary>
+        /// Compares the required version and build with the installed ones. Positive when an update
+        /// is required, zero or negative when the installed app is new enough, null when a version
+        /// name cannot be read. The builds only decide when the version names are equal, and a
+        /// missing or non-numeric build on either side leaves the result to the names alone.
+        /// </summary>
+        private static int? CompareRequired(string requiredName, string requiredBuild, string installedName, string installedBuild)
+        {
+            if (!TryParseVersion(requiredName, out Version required) || !TryParseVersion(installedName, out Version installed))
+            {
+                return null;
+            }
+
+            // Required 1.3 against installed 1.2.9 compares minor 3 with 2 and gives 1, forcing the
+            // update without looking at the builds.
+            int r = required.CompareTo(installed);
+
+            if (r != 0)
+            {
+                return r;
+            }
+
+            if (int.TryParse(requiredBuild, NumberStyles.Integer, CultureInfo.InvariantCulture, out int requiredNumber)
+                && int.TryParse(installedBuild, NumberStyles.Integer, CultureInfo.InvariantCulture, out int installedNumber))
+            {
+                return requiredNumber.CompareTo(installedNumber);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a dotted version name, accepting a single number such as "2" as "2.0".
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            if (!trimmed.Contains("."))
+            {
+                trimmed += ".0";
+            }
+
+            return Version.TryParse(trimmed, out version);
+        }
     }
 }
